A player who has saved up a pile of boxes can only open them one at a time, and the shop can say whether any box is left but not how many there are in all. We want several boxes of one kind, or every owned box, to open in one go, with each reward reported alongside the box it came from, plus a total count for the menu. Asking for fewer than one box, or for more than are owned, must be refused before anything opens. Boxes won during an open-all stay unopened. Opening a single box works as before.

The shop treats an opening as a strictly single event. OpenAssistantPack checks that the count for the given box is not zero, lowers it by one, parses the text under PackRewards for that box, resolves it, gives it and returns the QuestReward. For a player with one box that is all there is to want. For a player with a dozen it means a dozen separate calls, and any screen that wants to open them together has to write its own loop around this method.

The summary side has the same gap. HasUnopenedAssistantPacks answers whether any value in unopenedPacks is above zero, which is enough to light a badge but not to label a button with a number. A caller that wants the total has to know every Box name and add up the counts itself, and that sum has to be revisited whenever a kind of box is added. The table is already here, so the sum belongs here too.

A loop written outside the shop is also easy to get wrong. The obvious form keeps opening while HasUnopenedAssistantPacks is true. QuestReward, though, understands a "Pack" entry that carries a Box and a number, so a box can in principle hold more boxes. Giving such a reward probably raises the counts through the shop, and then the loop runs on past what the player saw when pressing the button. Walking unopenedPacks directly would be worse, because the dictionary can change while it is being enumerated.

So I want the shop to own two operations: opening a given number of one kind, and opening everything. Both should go through OpenAssistantPack for each box instead of rolling a combined reward. That keeps one place where a box is taken and its reward given, and it means that opening three boxes together takes the same steps, in the same order, as three single openings. Nothing about the odds or the seeds needs a second version.

The order matters more than it first appears. LegBox resolves on DropManager.RandomSeed.LegBoxRewards, while the other boxes share DropManager.RandomSeed.PackRewards. If that seed advances with each roll, as I expect it does, then opening a Shop_Box1 before a Shop_Box2 gives different drops from the reverse. Opening everything therefore needs a fixed order. I take the declaration order of Box, so Shop_Box1 comes first, then Shop_Box2, then LegBox, instead of whatever order the dictionary happens to hold. The comment on the enum has to say that the order now carries meaning.

For the open-all case I settle the full list of boxes before the first one opens. With one Shop_Box1 and one LegBox owned, the list is Shop_Box1, LegBox. If the Shop_Box1 turns out to give another LegBox, and Give adds it to the table, the run still opens exactly two boxes and one LegBox remains for the player. I prefer that to chasing new boxes, since the button shows a number and the result should match it.

The alternative is to let the run continue until the table is empty. It would be shorter, but its length would depend on the drops, and a data entry in which a box contains itself could keep it going for a very long time. A total taken beforehand has neither trouble, and a player who wins a box in the process loses nothing, because it is simply waiting there afterwards.

Opening a number of one kind needs a clear answer when the request does not fit. Suppose one LegBox is owned and a caller wants two. A loop over the present method opens the first, gives its reward, and then fails with "No unopened LegBox", so the caller sees an exception although a box is gone. The new method compares the request with the owned count first and throws an InvalidOperationException reading "Only 1 unopened LegBox, cannot open 2", and the box is still there.

I considered quietly opening as many as are owned instead. That would hide a stale count in a menu, and the present method already treats opening a box that is not there as an error, so refusing is the consistent choice. A count below one is a mistake of a different sort, and an ArgumentOutOfRangeException says so. Opening everything when nothing is owned is not a mistake in the same way: the caller names no box and no number, so an empty list is the honest result.

The return value should tell the caller which box produced which reward. A bare list of QuestReward is enough when all boxes are of one kind, but after a mixed run the menu could not show the right box picture beside each reward. I pair them in a small nested type with the Box and its Reward, in the order of opening. Adding everything into one merged reward is tempting for a summary screen, but it loses this pairing, and the caller can still build a summary from the list.

Failure half way through deserves a plain statement. A box is taken before its reward is parsed, so if the second of three fails in parsing or resolving, the first has been given, the second is used up and the third stays in the table. The exception passes on, so the caller does not receive the list. I do not try to roll back: the first reward has already gone out through Give, and taking it back is not something these lines offer. The comment in OpenAssistantPack should spell this out for a run of boxes.

As an example of the ordinary case, take two Shop_Box1 and one LegBox. Today HasUnopenedAssistantPacks is true and three calls are needed to empty the table. With the change the total reads 3, a single call returns three entries marked Shop_Box1, Shop_Box1 and LegBox, and the total then reads 0 if none of the rewards held a box. The total adds only counts above zero, the same test HasUnopenedAssistantPacks applies, so the two can never disagree.

Existing callers keep what they have. The signature and the steps of OpenAssistantPack stay as they are, and its message for an empty count does too. AssistantPackOpenMenu is initialised with a single Box, and it probably stays the screen for one opening until somebody gives it a way to show a list. I add no state of my own, so the new operations bring nothing further to save or to reset.

A test should pin down the refusal first: with one LegBox, a request for two throws and the count remains one, and a request for zero throws as well. Next comes the order of a mixed run and the pairing of box and reward. Then a reward that holds a box, checking that the run ends at the number owned at the start and that the won box is still counted. Last, an empty table should give a total of zero and an empty list.

@@ -3,7 +3,9 @@
  * bundles bought, unopened boxes, the value pack rotation and the last purchase time. Purchases go
  * through StoreService.Purchase, and only when its callback reports payment is the reward resolved
  * and given. Bundle, box and category data are looked up by enum name. Offers on show are cleared
- * when the discounts manager reports no current discount or value pack.
+ * when the discounts manager reports no current discount or value pack. Owned boxes can be opened
+ * singly, several of a kind at once, or all together; every way opens them one after another through
+ * OpenAssistantPack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public event Action<ShopBundleType, List<CreatureTemplate.CreatureType>> ShopBundleBought = (bundle, units) => { };
 
     private List<ShopBundleType> boughtBundles = new List<ShopBundleType>();
+    /// <summary>
+    /// Unopened boxes by kind. A box's reward can hold boxes itself, so the table may change while
+    /// boxes are being opened and must not be enumerated during that.
+    /// </summary>
     private Dictionary<Box, int> unopenedPacks = new Dictionary<Box, int>();
     /// <summary>
     /// -1 means no value pack has been shown yet, so the first ActivateValuePack picks index 0.
@@ -61,6 +67,15 @@
     public bool HasUnopenedAssistantPacks
     {
         get { return unopenedPacks.Values.Any(count => count > 0); }
+    }
+
+    /// <summary>
+    /// How many unopened boxes there are over all kinds, which is how many OpenAllAssistantPacks
+    /// would open now.
+    /// </summary>
+    public int TotalUnopenedAssistantPacks
+    {
+        get { return unopenedPacks.Values.Where(count => count > 0).Sum(); }
     }
 
     public static ShopBundleCategory GetShopBundleCategory(ShopBundleType bundle)
@@ -122,14 +137,56 @@
         if (GetUnopenedAssistantPacksCount(box) == 0)
             throw new InvalidOperationException("No unopened " + box);
 
-        // The count drops before the reward is rolled, so a failure in parsing or resolving still
-        // uses up the box.
+        // The box is taken before its reward is rolled, so a failure in parsing or resolving still
+        // uses it up. When several are opened in a row, the boxes after it stay unopened.
         unopenedPacks[box]--;
         var reward = QuestReward.Parse((string)ShopUtils.Data("PackRewards")[box.ToString()]);
-        // LegBox rolls on its own seed; the other boxes share one.
+        // LegBox rolls on its own seed; the other boxes share one, so the order in which those are
+        // opened can matter.
         reward.Resolve(box == Box.LegBox ? DropManager.RandomSeed.LegBoxRewards : DropManager.RandomSeed.PackRewards, null);
         reward.Give();
         return reward;
+    }
+
+    /// <summary>
+    /// Opens several owned boxes of one kind and returns what each of them gave, in the order of
+    /// opening. Asking for more boxes than are owned throws and opens none.
+    /// </summary>
+    public List<OpenedPack> OpenAssistantPacks(Box box, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
+
+        // Checked up front, so that a request that does not fit uses up no box.
+        int owned = GetUnopenedAssistantPacksCount(box);
+        if (count > owned)
+            throw new InvalidOperationException("Only " + owned + " unopened " + box + ", cannot open " + count);
+
+        return OpenInOrder(Enumerable.Repeat(box, count));
+    }
+
+    /// <summary>
+    /// Opens every box owned at the time of the call, kind by kind in the order of the Box enum, and
+    /// returns what each of them gave. The list is empty when there is nothing to open.
+    /// </summary>
+    public List<OpenedPack> OpenAllAssistantPacks()
+    {
+        // The list is complete before the first box opens: boxes won on the way are not opened, but
+        // wait in the table for the next time.
+        var boxes = Enum.GetValues(typeof(Box)).Cast<Box>()
+            .Where(box => GetUnopenedAssistantPacksCount(box) > 0)
+            .SelectMany(box => Enumerable.Repeat(box, GetUnopenedAssistantPacksCount(box)))
+            .ToList();
+        return OpenInOrder(boxes);
+    }
+
+    private List<OpenedPack> OpenInOrder(IEnumerable<Box> boxes)
+    {
+        // Each reward is given before the next box is rolled, just as with single openings.
+        var opened = new List<OpenedPack>();
+        foreach (var box in boxes)
+            opened.Add(new OpenedPack(box, OpenAssistantPack(box)));
+        return opened;
     }
 
     public void MarkAsViewedByShopButton()
@@ -240,13 +297,29 @@
 
     /// <summary>
     /// The names key the box contents in "PackRewards" and the saved unopened counts, so renaming
-    /// one breaks both.
+    /// one breaks both. The order is the one in which OpenAllAssistantPacks opens the boxes.
     /// </summary>
     public enum Box
     {
         Shop_Box1,
         Shop_Box2,
         LegBox
+    }
+
+    /// <summary>
+    /// One box opened together with others, and the reward it gave. The reward has already been
+    /// given; it is here to be shown.
+    /// </summary>
+    public class OpenedPack
+    {
+        public OpenedPack(Box box, QuestReward reward)
+        {
+            Box = box;
+            Reward = reward;
+        }
+
+        public Box Box { get; private set; }
+        public QuestReward Reward { get; private set; }
     }
 
     /// <summary>
